Saving an image that cannot be encoded currently leaves debris in the output. The signature and the kind tag are already written when the encoder throws, so a caller who catches the exception and keeps using the stream ends up with a broken record in front of whatever comes next. A failed encode, for JPEG, PNG and metafiles alike, should leave the output exactly as it was, with the exception still reaching the caller. Metafile saving should also release its temporary drawing resources promptly, even on failure. The bytes stored for a successful save must not change.

The stored layout is simple: an optional four-byte signature, a kind tag, a 32-bit length, then the encoded data. The length forces each of the three write methods to encode into memory before it can write the data. The odd part is that they do not take advantage of this. By the time encoding starts, the signature and the tag are already in the output.

The order is easy to follow. DDSaveImage writes four signature bytes when writeMagic is true, then looks at RawFormat and picks a write method. Each of those begins by writing its tag, 0 for JPEG, 1 for a metafile or 2 for PNG, and only then calls Image.Save or records the metafile. Encoding is the step most likely to fail for reasons that belong to the image, and it sits after the point where the output has already been touched.

Take a JPEG whose source stream has been closed by its owner, which is a usual way to make Image.Save throw. With writeMagic true and an empty output, the present code writes the four signature bytes and the tag 0, then throws, so the output holds five bytes that describe nothing. With writeMagic false it holds one stray byte. With encoding done first, the same call throws the same exception and the output holds zero bytes in both cases.

The debris matters most when several images share one stream. Suppose a first image encodes to 100 bytes of PNG and is saved with its signature: it takes 4 + 1 + 4 + 100, so 109 bytes. If the second image is the broken JPEG, the present code leaves the stream at 114, and a third image saved after it starts there. Anything that follows the layout finds a signature and a tag 0 at 109, then takes the third image's signature for a length. With the new order the stream stays at 109 and the third image lands where a record is expected.

One alternative is to remember the position and truncate the output when encoding throws. That needs a seekable stream that supports SetLength, and DDSaveImage takes any Stream or BinaryWriter, so it would work for files and fail for pipes or network streams. Another is to write the whole record to a second buffer and copy it across, which holds the data twice. The encoded bytes already sit in a MemoryStream, so moving the writes behind the encoding costs nothing extra.

I therefore split the work in two. The three write methods become encoders that take an image and return a MemoryStream, and they never see the writer. A single method, writeRecord, then puts the signature, tag, length and data out in order. With the writer out of their reach, the encoders cannot bring the problem back, which I prefer to just reordering lines inside three methods and hoping they stay that way.

DDSaveImage keeps its signature and its choice of format: JPEG by RawFormat, EMF and WMF as a metafile, everything else as PNG. It now records the chosen kind and the encoded stream in two locals and makes one call to writeRecord. The signature has to move too, because leaving it at the top of the method would still leave four stray bytes after a failure.

The tag is now written by casting ImageKind to a byte instead of repeating literals. The existing comment on that enum already says its values must match the bytes the write methods produce, so the cast yields the same 0, 1 and 2 and the match no longer depends on two lists being kept in step. The comment names the old methods, so it needs new wording, and the useful thing for it to say is that the values are part of stored data and must stay fixed.

The metafile path needs more care than the other two. It creates a temporary control, takes a Graphics from it, and then reuses the same variable g for the Graphics that records into the metafile. After that the recording Graphics is disposed twice and the one belonging to the control is not disposed at all, so it waits for the finalizer. If drawing throws, the control, the metafile and both Graphics objects are all left behind.

Since this method has to be reshaped anyway, I give the two Graphics objects separate names and put everything disposable under using. The device context is released in a finally block around the Metafile constructor, so a constructor failure releases it as well. I keep the temporary control as the reference device. The screen's own context would probably give the same result, but the reference feeds into the recorded metafile, and I do not want stored output to depend on that guess.

Disposal order matters here. The recording Graphics has to finish before the metafile is closed, and the metafile has to be closed before the length of the stream is read. Nested using statements unwind in that order, and the encoder returns the stream only after both are gone. The stream remains usable at that point, just as the present code reads its length and buffer after disposing the metafile.

There is one corner to preserve. If GetHdc yields a zero handle, the present code records nothing and writes a zero length after the tag. The new encoder returns an empty stream in that case, and writeRecord turns it into the same tag and zero length. The present code also has a branch for a null Graphics that writes a tag with no length at all. CreateGraphics probably never returns null, so I see no reason to carry that branch over.

The guarantee has a limit, and the comments should state it honestly. It covers failures while encoding, not failures while writing. If the disk fills up in the middle of the data, part of a record can still be in the output, and nothing short of a seekable target could undo that. A null image also fails before anything is written now, because RawFormat is read ahead of the signature.

A test should pin both sides. For failures, save an image whose encoding throws into a stream that already holds some bytes, with and without the signature, and check that the exception arrives and that length and position are unchanged. For successes, save a JPEG, a bitmap and a metafile, then check the tag, that the stored length equals the remaining byte count, and that the signature appears only when asked for. Saving a good image after a failed one and finding its record at the earlier position covers the shared stream case.

@@ -2,7 +2,8 @@
  * Writes images to a binary stream and reads them back. The layout is an optional four-byte
  * signature, then a one-byte kind tag (0 JPEG, 1 metafile, 2 PNG), a 32-bit length, and that many
  * encoded bytes. Saving chooses the encoding from the image's RawFormat, and loading reverses the
- * steps.
+ * steps. Saving encodes the image completely before it writes the first byte, so an image that
+ * cannot be encoded leaves the output as it was.
  */
 using System;
 using System.Drawing;
@@ -19,24 +20,40 @@
 
 		#region Save image
 
+		/// <summary>
+		/// Saves theImage with the signature in front. If the image cannot be encoded, the
+		/// exception reaches the caller and nothing has been written to outStream.
+		/// </summary>
 		public static void DDSaveImage(Stream outStream, Image theImage) {
 			BinaryWriter writer = new BinaryWriter(outStream);
 			// This overload always writes the signature.
 			DDSaveImage(writer, theImage, true);
 		}
 
+		/// <summary>
+		/// Saves theImage, with the signature in front if writeMagic is set. If the image cannot
+		/// be encoded, the exception reaches the caller and nothing has been written. A failure of
+		/// the output itself can still leave a partial record.
+		/// </summary>
 		public static void DDSaveImage(BinaryWriter writer, Image theImage, bool writeMagic) {
-			if (writeMagic)
-				writer.Write(magic, 0, 4);
+			ImageKind kind;
+			MemoryStream encoded;
 			// JPEG stays JPEG and EMF or WMF are re-recorded as EMF; any other format, such as BMP
 			// or GIF, is re-encoded as PNG.
 			if (theImage.RawFormat.Guid.CompareTo(ImageFormat.Jpeg.Guid) == 0) {
-				writeJPEGImage(writer, theImage);
+				kind = ImageKind.Jpeg;
+				encoded = encodeJPEGImage(theImage);
 			} else if (theImage.RawFormat.Guid.CompareTo(ImageFormat.Emf.Guid) == 0 || theImage.RawFormat.Guid.CompareTo(ImageFormat.Wmf.Guid) == 0) {
-				writeMetaImage(writer, theImage);
+				kind = ImageKind.Metafile;
+				encoded = encodeMetaImage(theImage);
 			} else {
-				writePNGImage(writer, theImage);
-			}
+				kind = ImageKind.Png;
+				encoded = encodePNGImage(theImage);
+			}
+
+			// Nothing may be written before this point, not even the signature.
+			writeRecord(writer, writeMagic, kind, encoded);
+			encoded.Close();
 		}
 
 		#endregion Save image
@@ -102,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// These values must match the tag bytes written by writeJPEGImage, writeMetaImage and
-		/// writePNGImage.
+		/// These values are the tag bytes of the stored layout. Saving writes them as they stand,
+		/// so changing one makes images that are already stored unreadable.
 		/// </summary>
 		private enum ImageKind {
 			Jpeg = 0,
@@ -111,66 +128,62 @@
 			Png = 2,
 		}
 
-		private static void writeJPEGImage(BinaryWriter writer, Image image) {
-			writer.Write((byte) 0);
+		/// <summary>
+		/// Writes one complete record: the optional signature, the tag, the length and the data.
+		/// </summary>
+		private static void writeRecord(BinaryWriter writer, bool writeMagic, ImageKind kind, MemoryStream encoded) {
+			int dataLen = (int) encoded.Length;
+			if (writeMagic)
+				writer.Write(magic, 0, 4);
+			writer.Write((byte) kind);
+			writer.Write(dataLen);
+			// GetBuffer can be longer than the data, so only dataLen bytes are copied.
+			writer.Write(encoded.GetBuffer(), 0, dataLen);
+		}
+
+		private static MemoryStream encodeJPEGImage(Image image) {
 			MemoryStream memStream = new MemoryStream();
 			// Encoding into memory first gives the byte count, which must be written before the
 			// data.
 			image.Save(memStream, ImageFormat.Jpeg);
 
-			writer.Write((int) memStream.Length);
-			// GetBuffer can be longer than the data, so only Length bytes are copied.
-			writer.Write(memStream.GetBuffer(), 0, (int) memStream.Length);
-			memStream.Close();
-		}
-
-		private static void writePNGImage(BinaryWriter writer, Image image) {
-			writer.Write((byte) 2);
+			return memStream;
+		}
+
+		private static MemoryStream encodePNGImage(Image image) {
 			MemoryStream memStream = new MemoryStream();
 			image.Save(memStream, ImageFormat.Png);
 
-			writer.Write((int) memStream.Length);
-			writer.Write(memStream.GetBuffer(), 0, (int) memStream.Length);
-			memStream.Close();
-		}
-
-		private static void writeMetaImage(BinaryWriter writer, Image image) {
-			writer.Write((byte) 1);
+			return memStream;
+		}
+
+		private static MemoryStream encodeMetaImage(Image image) {
 			MemoryStream memStream = new MemoryStream();
 			// The temporary control supplies a device context that serves as the reference for
 			// recording the metafile.
-			Control ctl = new Control("Temp");
-			if (ctl != null) {
-				Graphics g = ctl.CreateGraphics();
-				if (g != null) {
-					IntPtr hdc = g.GetHdc();
-					if (IntPtr.Zero != hdc) {
-						// The metafile records into memStream, and the image is drawn onto it
-						// unscaled at 0,0.
-						Metafile mf = new Metafile(memStream, hdc, EmfType.EmfOnly);
-						g.ReleaseHdc(hdc);
-
-						if (mf != null) {
-							g = Graphics.FromImage(mf);
-							if (g != null) {
-								g.DrawImageUnscaled(image, 0, 0);
-								g.Dispose();
-							}
-							mf.Dispose();
-						}
-
-						g.Dispose();
-					}
-
-					// The length is read after the recording Graphics and the metafile are
-					// disposed; if no device context was obtained, nothing was recorded and zero
-					// is written after the tag.
-					writer.Write((int) memStream.Length);
-					writer.Write(memStream.GetBuffer(), 0, (int) memStream.Length);
+			using (Control ctl = new Control("Temp"))
+			using (Graphics ctlGraphics = ctl.CreateGraphics()) {
+				IntPtr hdc = ctlGraphics.GetHdc();
+				if (IntPtr.Zero != hdc) {
+					Metafile mf;
+					try {
+						mf = new Metafile(memStream, hdc, EmfType.EmfOnly);
+					} finally {
+						ctlGraphics.ReleaseHdc(hdc);
+					}
+
+					// The metafile records into memStream, and the image is drawn onto it
+					// unscaled at 0,0.
+					using (mf)
+					using (Graphics recorder = Graphics.FromImage(mf)) {
+						recorder.DrawImageUnscaled(image, 0, 0);
+					}
 				}
-				ctl.Dispose();
-			}
-			memStream.Close();
+			}
+
+			// The recording is complete only now that the recording Graphics and the metafile are
+			// disposed; if no device context was obtained, the stream is empty.
+			return memStream;
 		}
 
 		/// <summary>
